The subscription service contract for patient doctor advice, IDoctorAdviceSubscriberService, declares no operations, although its implementation handles six: set, set advice period type, set sync status, set sync result, sync unfinished and delete. Code holding the service through its interface can call none of them, and nothing keeps the implementation in step. The contract should state all six with their existing signatures, without changing how they behave.

IDoctorAdviceSubscriberService is documented as the subscription service interface for doctor advice, yet its body is empty and all it carries is the ISingleton marker. DoctorAdviceSubscriberService implements it and has six public virtual methods: SetAsync, SetAdvicePeriodTypeAsync, SetSyncStatusAsync, SetSyncResultAsync, SyncUnfinishedAsync and DeleteAsync. The interface therefore promises nothing of what the class does. Anyone who receives the service by its interface has to cast to the concrete class to use it, and if one of those methods is renamed or its request type changes, the compiler has no contract to check it against.

I declare the six operations on the interface itself. Making it inherit IDoctorAdviceService looks shorter, but it would be wrong: that service's operations return Task<bool> while the subscriber's return plain Task, and the service also has paging, list and single-item queries that a message subscriber has no reason to offer. Inheriting would break the implementing class at once. Separate declarations returning Task match what the class already has, so it satisfies the interface as it stands.

Take a variable of type IDoctorAdviceSubscriberService and the call SyncUnfinishedAsync(null). Today that does not compile, because the interface has no such member. With the operation declared, it compiles, null is accepted by the DateTime? parameter, and the call lands on the class's own method. In the same way, SetAsync(request) with a SetDoctorAdviceRequest goes from a compile error to an ordinary awaitable call, and the cancellation token can be left out because every declaration gives it a default, as the class does.

Signatures need care, since any mismatch would stop the class from compiling. Each declaration takes the same request type as the class method, followed by a CancellationToken. The class calls the first parameter of SyncUnfinishedAsync "request"; I name it dateTime on the interface because it is a point in time and not a request object. C# does not match parameter names when implementing an interface, so this is safe, and no caller can be using a named argument through an interface that has no members. I leave the meaning of a null time out of the comment, since that is decided in the implementation. The ISingleton marker stays, so the lifetime is unaffected. Message routing probably depends on attributes on the class's methods, which the interface does not touch.

The one compatibility risk is another implementer of this interface, such as a hand-written test double, which would now have to supply the six methods; that still has to be checked. The compiler covers most of the rest. A useful test would resolve the subscriber by its interface, call each operation with a substituted IDoctorAdviceService, and confirm that the matching service operation receives the same request and token, including a null time for SyncUnfinishedAsync.

@@ -80,4 +80,45 @@
 /// </summary>
 public interface IDoctorAdviceSubscriberService : ISingleton
 {
+    /// <summary>
+    /// 订阅设置病人医嘱信息
+    /// </summary>
+    /// <param name="request">请求参数</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    Task SetAsync(SetDoctorAdviceRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 订阅设置病人医嘱信息医嘱周期类别
+    /// </summary>
+    /// <param name="request">请求参数</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    Task SetAdvicePeriodTypeAsync(SetAdvicePeriodTypeRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 订阅设置病人医嘱信息同步状态
+    /// </summary>
+    /// <param name="request">请求参数</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    Task SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 订阅设置病人医嘱信息同步结果
+    /// </summary>
+    /// <param name="request">请求参数</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    Task SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 订阅同步病人医嘱信息未完成的任务
+    /// </summary>
+    /// <param name="dateTime">筛选的时间点</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    Task SyncUnfinishedAsync(DateTime? dateTime, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 订阅删除病人医嘱信息
+    /// </summary>
+    /// <param name="request">请求参数</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    Task DeleteAsync(KeyDoctorAdviceRequest request, CancellationToken cancellationToken = default);
 }
